On the newly learned skill panel, a touch during the opening animation closes the panel at once, so an impatient player can miss which skill was gained. A touch during the intro should only finish it and leave the panel open; a further touch should then close it.

In the Animation step, Update treats every touch the same way. It clears the In trigger, jumps to res_param_up_title_stay, fires Out and moves to Wait. Nothing asks whether the intro was still running. The jump to the stay state looks like a skip, but because Out follows in the same call, the player never gets to look at the settled panel.

I want the touch to depend on where the animator is when it arrives. The animator already knows this, so I read the current state on layer 0 and compare it with the stay state name before doing the jump. Another sequence value for the settled panel would also work, but then I would have to detect the intro ending by itself and keep the two in step. The state name is now needed twice, so it becomes a constant.

The jump still runs on both kinds of touch. On the closing touch it rewinds the stay state before Out is set, exactly as today. I keep that because Wait relies on IsPlaying, and a stay state that has been sitting for a while may probably count as finished before Out takes over. The check has to come before the jump, since afterwards the answer would always be stay.

Take a touch while the intro is half played: today mSequence becomes Wait and the panel starts closing; with the new lines it stays Animation and the panel rests in the stay state until another touch. A touch once the stay state is current gives Wait in both cases. If the intro does not reach the stay state by itself, the first touch takes it there and the second closes it, so the panel cannot get stuck. I still have to check that IsTouchNext is true for only one frame per touch; otherwise one press could count as two. A test should pin down that IsEnd stays false after a single touch during the intro, however long one waits, and turns true after a second touch once the Out animation is over.

@@ -28,6 +28,11 @@
         private Parameter			mParam = null;
         private Animator			mAnimator = null;
 
+        /// <summary>
+        /// Animator state in which the opened panel rests until the player closes it.
+        /// </summary>
+        private const string		STAY_STATE_NAME = "res_param_up_title_stay";
+
         public void Initialize(BattleResult parentInstance, Parameter param)
         {
             mBattleResult = parentInstance;
@@ -59,20 +64,26 @@
             switch (mSequence)
             {
                 case Sequence.Animation:
-                    // Animation never ends by itself: it is left only when the player touches to
-                    // advance. ResetTrigger first clears a still-pending In so it cannot fire
-                    // after the jump below.
+                    // Animation never ends by itself: a touch during the intro only skips to the
+                    // stay state, and a touch in the stay state closes the panel. ResetTrigger
+                    // first clears a still-pending In so it cannot fire after the jump below.
                     if (mBattleResult.IsTouchNext())
                     {
+                        // Must be read before the jump, which always ends in the stay state.
+                        bool isStay = mAnimator.GetCurrentAnimatorStateInfo(0).IsName(STAY_STATE_NAME);
+
                         // 演出を飛ばす.
                         mAnimator.ResetTrigger("In");
                         // Jumps to the start of the stay state and applies it at once with a tiny
-                        // Update. The Out trigger set next is then evaluated from the stay state,
-                        // not from partway through the intro.
-                        mAnimator.Play("res_param_up_title_stay", 0, 0);
+                        // Update. An Out trigger set next is then evaluated from the start of the
+                        // stay state.
+                        mAnimator.Play(STAY_STATE_NAME, 0, 0);
                         mAnimator.Update(0.0001f);
-                        mAnimator.SetTrigger("Out");
-                        mSequence = Sequence.Wait;
+                        if (isStay)
+                        {
+                            mAnimator.SetTrigger("Out");
+                            mSequence = Sequence.Wait;
+                        }
                     }
                     break;
                 case Sequence.Wait:
